The game data file is trusted blindly. When a cost table is shorter than its maximum grade, an id is duplicated, or a name points at nothing, every lookup quietly falls back to 0, null or an empty list. Upgrades become free, recipes and icons vanish from the screen, and filters stop filtering, with nothing to say why. A data mistake should show up on first load as a warning that names the table and the consequence. The same findings should be available to tests and editor tools. Every lookup must keep returning exactly what it returns today.

The helper reads one JSON file through `Resources.Load` and `JsonUtility.FromJson`, keeps the result, and answers every lookup from it. `LoadGameData` handles only two failures: a missing asset and an unreadable text. Each of them logs an error and falls back to an empty `GameData`. Once the text parses, nothing else is checked. Every accessor is written to be forgiving. `ValueAt` returns its fallback outside the array, `SumRange` counts entries outside the table as 0, and `Find` returns the first match or null. `FindSpiritTier` falls back to the first row. `FilterValue` returns "", which `ParseEnum` turns into `None` and `ParseGrade` into -1.

That forgiveness is right at runtime, because the client should not crash over a data slip. The trouble is that it hides the slip completely. Say `maxPrimalGrade` is 10 and `primalUpgradeDust` has only 8 entries. Today `GetPrimalUpgradeTotalDustRequired(7, 3)` sums indices 7, 8 and 9, which is entry 7 plus 0 plus 0. The last two grades then cost no dust, and no message appears anywhere. Here is another case. `craftableMetaNames` lists a name that is missing from `metaBases`. `GetCraftableMetaBaseList` skips it, so the forge shows one recipe fewer. The forge controller adds that list straight into its grid, so the recipe is just gone.

I want the loaded data checked once, with the findings reported, while every lookup keeps its current result. That settles the shape. A private `FindProblems(GameData)` returns a list of sentences. `LoadGameData` logs each one with `Debug.LogWarning`, prefixed by the resource path, and still returns the loaded data unchanged. A public `ValidateGameData()` returns `FindProblems(Data)`, so an edit-mode test or an editor menu can assert on an empty list instead of scraping the console. `FindProblems` takes the `GameData` as a parameter and does not use the `Data` property. `LoadGameData` runs while `gameData` is still null, so reading `Data` from inside it would load the file again.

I considered fixing the data on load, for example padding short tables with their last value or dropping duplicate rows. The code already encodes deliberate fallbacks, though. `GetSeasonExpRequired` and `GetMorphPartCount` keep the last value past the table, while the dust and stone tables count missing entries as 0. Rewriting the tables would change what callers get, and the task forbids that. The checks also stay out of the individual accessors. Warning there would repeat a message on every frame that asks, and some lookups, like a stage number the stage select filters out, are expected to miss.

I group the checks by the sections the file already has, with one private `Check…` method at the end of each section. The section and its check then read together, and a new table gets its check in the place where its accessors sit. There are two shared helpers in the Shared section. `CheckDuplicates<T>` takes a key selector and reports each repeated key, plus rows whose key is empty, since no lookup can find those. `CheckLength` reports an array shorter than it needs to be, together with the consequence.

The required lengths come from the accessors' own indexing. Refining spirit grade g costs index g of `spiritStoneRequired` and `spiritShardRequired`, and the maximum grade costs nothing, so `maxSpiritGrade` entries cover every grade below the maximum. The upgrade dust tables are indexed by the grade being left, so they need `maxPrimalGrade` and `maxManaCoreGrade` entries. The reset tables are indexed by the core's grade, and a core at the maximum grade can be reset, so they need one entry more. `GetPartExpRequired(levelIndex)` is the exp to leave level levelIndex + 1, and the top level is never left, so `maxPartLevel - 1` entries suffice. A `morphPartCount` row needs at least one entry, because an empty one means no morphs at that tier.

Cross references get the same treatment. Every item base and profile icon rank needs a row in `itemRanks`, or the marketplace shows an empty rank name and the frame is null. Every rank row needs an `imageUrl`. Every id in `globalProfileIconIds` must exist. Every part base needs a `partSkills` row, and every skill row needs a part. Skill levels inside a row must be distinct, because `GetAxieSkillBase` takes the first match. Primal cores and `primalEffects` rows must point at each other, and core name plus grade must be unique. `primalEnchants` keys must be unique and must be an item base type, since the doc comment says the key is the crystal's item type. Enchant ids must be unique across all rows, because `GetPrimalEnchantBaseByEnchantMetadata` returns the first match across rows. Meta crystal grades must not exceed `maxMetaGrade`.

The duplicate message says that lookups find only the first. That holds for every lookup here: `Find` returns the first match, and both `FindSpiritTier` and `GetPrimalEffectBases` compare with a strict `>`, so a tie keeps the earlier row. I chose not to flag meta crystals that share type and grade. Several crystals may well share them by design, and flagging them could produce a list of false warnings.

For the filter lists, `FilterNames` reads each row's `name` for display. A row without a name would show a blank label, so I report it. From index 1 on, an enum filter value must parse into its enum, and a grade filter value must parse as an int. Otherwise the fallback is `None` or -1, which means no filtering, and picking that entry shows everything. Index 0 is skipped, since it is the "no filtering" entry and may hold "", "None" or -1. The check uses the same `Enum.TryParse` as `ParseEnum`, so it agrees with what the lookups accept.

For the battle AI, both type lists must parse into `BlockAIType` and `SkillAIType`. Otherwise `GetBlockAITypeByIndex` silently yields `Normal` and `GetSkillAITypeByIndex` yields `Immediate`. The default indexes must fall inside their lists. `defaultConfig` must split on ':' into five entries, four indexes into the block types and one into the skill types, as the section comment describes. The input controller falls back to this config when no priority is stored, so a malformed default is worth knowing about. Duplicate block type names matter as well, because `GetBlockAITypeMultiplier` reads only the first row. Stages need distinct numbers. `seasonExpRequired` needs at least one entry, or every season level needs 0 points.

Only a few edge cases matter. The checks never throw on a null row, and nested arrays such as `skills`, `enchants` and the tier arrays are guarded the same way the accessors already guard them. Top-level lists keep the non-null assumption the rest of the file already makes. A completely empty fallback `GameData` from the two error paths is not validated, because its error was already logged. `ValidateGameData` on that data would report the empty spirit tiers and short tables, which is accurate. No lookup result, message or order changes. Warnings are purely additive, and they appear only for inconsistent data.

Taking the earlier examples with the new behaviour in place, `GetPrimalUpgradeTotalDustRequired(7, 3)` still returns entry 7 plus 0 plus 0. On load the console now reads "GameData: primalUpgradeDust has 8 entries but needs 10; upgrades from the grades past it cost no dust". When a craftable name such as "Essence" has no meta base, the forge still leaves it out, and the warning names it.

A test should check the shipped file through `ValidateGameData` and assert that the list is empty. It should then pin a few cases: a table one entry short produces exactly one finding, a duplicated part id produces one, a filter value "Nope" produces one, and a `defaultConfig` of "0:0:0:0" produces the format finding. A consistent file yields nothing. It should also confirm that the accessors return the same values before and after validation.

@@ -6,7 +6,10 @@
  * filter lists of the forges and marketplace, and the battle AI settings. Lookups by id, name or
  * type return null when nothing matches; list lookups return a new list that callers may sort or
  * change. Rank frames and part gems load as sprites from Resources, giving null when the image is
- * missing.
+ * missing. On load the tables are checked against each other: short cost tables, names and ids
+ * that point at nothing, duplicates and unreadable filter or AI values are logged as warnings,
+ * and the data is still used as it is. ValidateGameData returns the same findings for tests and
+ * editor tools.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +159,8 @@
     }
 
     /// <summary>
-    /// A missing or unreadable file logs an error and leaves every table empty.
+    /// A missing or unreadable file logs an error and leaves every table empty. A readable file is
+    /// used as it is, and each inconsistency found in it is logged as a warning.
     /// </summary>
     private static GameData LoadGameData()
     {
@@ -174,7 +178,37 @@
             return new GameData();
         }
 
+        foreach (string problem in FindProblems(loaded))
+        {
+            Debug.LogWarning(GAME_DATA_PATH + ": " + problem);
+        }
+
         return loaded;
+    }
+
+    /// <summary>
+    /// Every inconsistency in the game data, one sentence each; empty when the data is sound. The
+    /// data is loaded first if it has not been yet. Lookups are unaffected by what is found.
+    /// </summary>
+    public static List<string> ValidateGameData()
+    {
+        return FindProblems(Data);
+    }
+
+    private static List<string> FindProblems(GameData data)
+    {
+        List<string> problems = new List<string>();
+        CheckItems(data, problems);
+        CheckProfileIcons(data, problems);
+        CheckParts(data, problems);
+        CheckSpiritTiers(data, problems);
+        CheckPrimalCores(data, problems);
+        CheckManaCores(data, problems);
+        CheckMetaCrystals(data, problems);
+        CheckFilters(data, problems);
+        CheckSeasonAndStages(data, problems);
+        CheckBattleAI(data, problems);
+        return problems;
     }
 
     // Items
@@ -262,6 +296,35 @@
         return Data.itemRanks.Find(itemRank => itemRank != null && itemRank.rank == rank);
     }
 
+    /// <summary>
+    /// Item bases need distinct ids and a rank that has a row; rank rows need an image.
+    /// </summary>
+    private static void CheckItems(GameData data, List<string> problems)
+    {
+        CheckDuplicates(data.itemBases, itemBase => itemBase.id, "item base id", problems);
+        CheckDuplicates(data.itemRanks, itemRank => itemRank.rank.ToString(), "item rank", problems);
+        foreach (ItemRankRow itemRank in data.itemRanks)
+        {
+            if (itemRank != null && string.IsNullOrEmpty(itemRank.imageUrl))
+            {
+                problems.Add("item rank " + itemRank.rank + " has no imageUrl, so its frame is missing");
+            }
+        }
+
+        foreach (ItemBaseObj itemBase in data.itemBases)
+        {
+            if (itemBase != null && !HasItemRank(data, itemBase.rank))
+            {
+                problems.Add("item base " + itemBase.id + " has rank " + itemBase.rank + " without a row in itemRanks");
+            }
+        }
+    }
+
+    private static bool HasItemRank(GameData data, int rank)
+    {
+        return data.itemRanks.Exists(itemRank => itemRank != null && itemRank.rank == rank);
+    }
+
     // Profile icons
 
     public static ProfileIconBaseObj GetProfileIconById(string profileIconId)
@@ -299,6 +362,26 @@
         return profileIcons;
     }
 
+    private static void CheckProfileIcons(GameData data, List<string> problems)
+    {
+        CheckDuplicates(data.profileIcons, profileIcon => profileIcon.profileIconId, "profile icon id", problems);
+        foreach (ProfileIconBaseObj profileIcon in data.profileIcons)
+        {
+            if (profileIcon != null && !HasItemRank(data, profileIcon.rank))
+            {
+                problems.Add("profile icon " + profileIcon.profileIconId + " has rank " + profileIcon.rank + " without a row in itemRanks");
+            }
+        }
+
+        foreach (string profileIconId in data.globalProfileIconIds)
+        {
+            if (!data.profileIcons.Exists(profileIcon => profileIcon != null && profileIcon.profileIconId == profileIconId))
+            {
+                problems.Add("global profile icon " + profileIconId + " has no profile icon, so it is left out");
+            }
+        }
+    }
+
     // Parts, skills and levels
 
     /// <summary>
@@ -364,6 +447,39 @@
     public static int GetMaxLevel()
     {
         return Data.maxLevel;
+    }
+
+    private static void CheckParts(GameData data, List<string> problems)
+    {
+        CheckDuplicates(data.partBases, part => part.partId, "part id", problems);
+        CheckDuplicates(data.partSkills, row => row.partId, "part skill row of part", problems);
+        foreach (PartSkillRow partSkill in data.partSkills)
+        {
+            if (partSkill == null)
+            {
+                continue;
+            }
+
+            if (!data.partBases.Exists(part => part != null && part.partId == partSkill.partId))
+            {
+                problems.Add("part skill row of part " + partSkill.partId + " has no part base");
+            }
+
+            if (partSkill.skills != null)
+            {
+                CheckDuplicates(partSkill.skills, skill => skill.level.ToString(), "part " + partSkill.partId + " skill level", problems);
+            }
+        }
+
+        foreach (PartBase partBase in data.partBases)
+        {
+            if (partBase != null && !data.partSkills.Exists(row => row != null && row.partId == partBase.partId))
+            {
+                problems.Add("part " + partBase.partId + " has no part skill row, so it has no skill at any level");
+            }
+        }
+
+        CheckLength(data.partExpRequired, data.maxPartLevel - 1, "partExpRequired", "parts need no exp to leave the levels past it", problems);
     }
 
     // Spirit grade and morphs
@@ -470,6 +586,29 @@
         return found != null ? found : Data.spiritTiers.Find(spiritTier => spiritTier != null);
     }
 
+    private static void CheckSpiritTiers(GameData data, List<string> problems)
+    {
+        if (!data.spiritTiers.Exists(spiritTier => spiritTier != null))
+        {
+            problems.Add("spiritTiers is empty, so no creature may morph and refining costs no spirit stones");
+        }
+
+        CheckDuplicates(data.spiritTiers, spiritTier => spiritTier.tier.ToString(), "spirit tier", problems);
+        foreach (SpiritTierRow spiritTier in data.spiritTiers)
+        {
+            if (spiritTier == null)
+            {
+                continue;
+            }
+
+            string label = "spirit tier " + spiritTier.tier;
+            CheckLength(spiritTier.morphPartCount, 1, label + " morphPartCount", "no creature of that tier may morph", problems);
+            CheckLength(spiritTier.spiritStoneRequired, data.maxSpiritGrade, label + " spiritStoneRequired", "refining from the grades past it costs no spirit stones", problems);
+        }
+
+        CheckLength(data.spiritShardRequired, data.maxSpiritGrade, "spiritShardRequired", "refining from the grades past it costs no shards", problems);
+    }
+
     // Primal cores
 
     public static int GetMaxPrimalGrade()
@@ -561,6 +700,51 @@
             : new List<PrimalEnchantBaseObj>(primalEnchant.enchants);
     }
 
+    private static void CheckPrimalCores(GameData data, List<string> problems)
+    {
+        CheckDuplicates(data.primalCoreBases, primalCoreBase => primalCoreBase.name, "primal core name", problems);
+        CheckLength(data.primalUpgradeDust, data.maxPrimalGrade, "primalUpgradeDust", "upgrades from the grades past it cost no dust", problems);
+        CheckLength(data.primalResetDust, data.maxPrimalGrade + 1, "primalResetDust", "resetting cores of the grades past it gives no dust back", problems);
+        foreach (PrimalCoreBaseObj primalCoreBase in data.primalCoreBases)
+        {
+            if (primalCoreBase != null && !data.primalEffects.Exists(row => row != null && row.coreName == primalCoreBase.name))
+            {
+                problems.Add("primal core " + primalCoreBase.name + " has no primalEffects row, so it has no effects");
+            }
+        }
+
+        CheckDuplicates(data.primalEffects, row => row.coreName + " grade " + row.grade, "primalEffects row", problems);
+        foreach (PrimalEffectRow primalEffect in data.primalEffects)
+        {
+            if (primalEffect != null && !data.primalCoreBases.Exists(core => core != null && core.name == primalEffect.coreName))
+            {
+                problems.Add("primalEffects row of " + primalEffect.coreName + " names no primal core");
+            }
+        }
+
+        CheckDuplicates(data.primalEnchants, row => row.key, "primal enchant key", problems);
+        List<PrimalEnchantBaseObj> enchants = new List<PrimalEnchantBaseObj>();
+        foreach (PrimalEnchantRow primalEnchant in data.primalEnchants)
+        {
+            if (primalEnchant == null)
+            {
+                continue;
+            }
+
+            if (!data.itemBases.Exists(itemBase => itemBase != null && itemBase.type == primalEnchant.key))
+            {
+                problems.Add("primal enchant key " + primalEnchant.key + " is no item base type, so no prime crystal gives its enchants");
+            }
+
+            if (primalEnchant.enchants != null)
+            {
+                enchants.AddRange(primalEnchant.enchants);
+            }
+        }
+
+        CheckDuplicates(enchants, enchant => enchant.id, "primal enchant id", problems);
+    }
+
     // Mana cores
 
     public static int GetMaxManaCoreGrade()
@@ -592,6 +776,13 @@
         }
 
         return Data.manaCoreBases.Find(manaCoreBase => manaCoreBase != null && manaCoreBase.name == manaCoreName);
+    }
+
+    private static void CheckManaCores(GameData data, List<string> problems)
+    {
+        CheckDuplicates(data.manaCoreBases, manaCoreBase => manaCoreBase.name, "mana core name", problems);
+        CheckLength(data.manaUpgradeDust, data.maxManaCoreGrade, "manaUpgradeDust", "upgrades from the grades past it cost no dust", problems);
+        CheckLength(data.manaResetDust, data.maxManaCoreGrade + 1, "manaResetDust", "resetting cores of the grades past it gives no dust back", problems);
     }
 
     // Meta crystals
@@ -637,6 +828,26 @@
         return metaBases;
     }
 
+    private static void CheckMetaCrystals(GameData data, List<string> problems)
+    {
+        CheckDuplicates(data.metaBases, metaBase => metaBase.name, "meta crystal name", problems);
+        foreach (MetaBaseObj metaBase in data.metaBases)
+        {
+            if (metaBase != null && metaBase.grade > data.maxMetaGrade)
+            {
+                problems.Add("meta crystal " + metaBase.name + " has grade " + metaBase.grade + " above maxMetaGrade " + data.maxMetaGrade);
+            }
+        }
+
+        foreach (string metaName in data.craftableMetaNames)
+        {
+            if (!data.metaBases.Exists(metaBase => metaBase != null && metaBase.name == metaName))
+            {
+                problems.Add("craftable meta crystal " + metaName + " has no meta base, so the forge leaves it out");
+            }
+        }
+    }
+
     // Filters: index 0 of each list means no filtering.
 
     public static string[] GetPrimalEffectFilters()
@@ -758,6 +969,62 @@
         return int.TryParse(value, out grade) ? grade : -1;
     }
 
+    private static void CheckFilters(GameData data, List<string> problems)
+    {
+        CheckEnumFilter<PrimalEffectType>(data.primalEffectFilters, "primalEffectFilters", problems);
+        CheckFilterNames(data.primalTierFilters, "primalTierFilters", problems);
+        CheckGradeFilter(data.primalGradeFilters, "primalGradeFilters", problems);
+        CheckEnumFilter<ManaCoreEffectType>(data.manaEffectFilters, "manaEffectFilters", problems);
+        CheckFilterNames(data.manaColorFilters, "manaColorFilters", problems);
+        CheckGradeFilter(data.manaGradeFilters, "manaGradeFilters", problems);
+        CheckEnumFilter<MetaTraitType>(data.metaEffectFilters, "metaEffectFilters", problems);
+        CheckFilterNames(data.metaTypeFilters, "metaTypeFilters", problems);
+        CheckGradeFilter(data.metaGradeFilters, "metaGradeFilters", problems);
+    }
+
+    /// <summary>
+    /// Every row is shown by its name, so each needs one.
+    /// </summary>
+    private static void CheckFilterNames(List<FilterRow> filters, string label, List<string> problems)
+    {
+        for (int i = 0; i < filters.Count; i++)
+        {
+            if (filters[i] == null || string.IsNullOrEmpty(filters[i].name))
+            {
+                problems.Add(label + " has no name at index " + i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Past index 0 a value that does not parse falls back to no filtering.
+    /// </summary>
+    private static void CheckEnumFilter<T>(List<FilterRow> filters, string label, List<string> problems) where T : struct
+    {
+        CheckFilterNames(filters, label, problems);
+        for (int i = 1; i < filters.Count; i++)
+        {
+            T parsed;
+            if (filters[i] != null && !Enum.TryParse(filters[i].value, out parsed))
+            {
+                problems.Add(label + " value " + filters[i].value + " at index " + i + " is no " + typeof(T).Name + ", so it filters nothing");
+            }
+        }
+    }
+
+    private static void CheckGradeFilter(List<FilterRow> filters, string label, List<string> problems)
+    {
+        CheckFilterNames(filters, label, problems);
+        for (int i = 1; i < filters.Count; i++)
+        {
+            int grade;
+            if (filters[i] != null && !int.TryParse(filters[i].value, out grade))
+            {
+                problems.Add(label + " value " + filters[i].value + " at index " + i + " is no grade, so it filters nothing");
+            }
+        }
+    }
+
     // Season, stages, lands and the marketplace
 
     public static int GetMinPriceDelta()
@@ -817,6 +1084,12 @@
     public static BattleFactorObj GetBattleFactors()
     {
         return Data.battleFactors;
+    }
+
+    private static void CheckSeasonAndStages(GameData data, List<string> problems)
+    {
+        CheckLength(data.seasonExpRequired, 1, "seasonExpRequired", "every season level needs no points", problems);
+        CheckDuplicates(data.stages, stage => stage.stageNo.ToString(), "stage number", problems);
     }
 
     // Battle AI: the configuration is "block:block:block:block:skill", each an index into the
@@ -884,7 +1157,82 @@
         return index >= 0 && index < aiTypes.Count && aiTypes[index] != null ? aiTypes[index].type : null;
     }
 
+    private static void CheckBattleAI(GameData data, List<string> problems)
+    {
+        CheckAITypes<BlockAIType>(data.blockAITypes, data.defaultBlockAITypeIndex, "blockAITypes", problems);
+        CheckAITypes<SkillAIType>(data.skillAITypes, data.defaultSkillAITypeIndex, "skillAITypes", problems);
+        string[] config = string.IsNullOrEmpty(data.defaultConfig) ? new string[0] : data.defaultConfig.Split(':');
+        if (config.Length != 5)
+        {
+            problems.Add("defaultConfig " + data.defaultConfig + " is not block:block:block:block:skill");
+            return;
+        }
+
+        for (int i = 0; i < config.Length; i++)
+        {
+            int count = i < 4 ? data.blockAITypes.Count : data.skillAITypes.Count;
+            int index;
+            if (!int.TryParse(config[i], out index) || index < 0 || index >= count)
+            {
+                problems.Add("defaultConfig entry " + config[i] + " at position " + i + " is no index into " + (i < 4 ? "blockAITypes" : "skillAITypes"));
+            }
+        }
+    }
+
+    private static void CheckAITypes<T>(List<AITypeRow> aiTypes, int defaultIndex, string label, List<string> problems) where T : struct
+    {
+        if (defaultIndex < 0 || defaultIndex >= aiTypes.Count)
+        {
+            problems.Add(label + " has no row at the default index " + defaultIndex);
+        }
+
+        CheckDuplicates(aiTypes, row => row.type, label + " type", problems);
+        foreach (AITypeRow aiType in aiTypes)
+        {
+            T parsed;
+            if (aiType != null && !Enum.TryParse(aiType.type, out parsed))
+            {
+                problems.Add(label + " type " + aiType.type + " is no " + typeof(T).Name);
+            }
+        }
+    }
+
     // Shared
+
+    /// <summary>
+    /// Reports keys that repeat, since lookups find only the first row, and rows with an empty key,
+    /// since no lookup finds them.
+    /// </summary>
+    private static void CheckDuplicates<T>(List<T> rows, Func<T, string> keyOf, string label, List<string> problems) where T : class
+    {
+        HashSet<string> seen = new HashSet<string>();
+        foreach (T row in rows)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+
+            string key = keyOf(row);
+            if (string.IsNullOrEmpty(key))
+            {
+                problems.Add(label + " is empty in a row, so no lookup finds that row");
+            }
+            else if (!seen.Add(key))
+            {
+                problems.Add(label + " \"" + key + "\" appears more than once; lookups find only the first");
+            }
+        }
+    }
+
+    private static void CheckLength(int[] values, int required, string label, string consequence, List<string> problems)
+    {
+        int length = values == null ? 0 : values.Length;
+        if (length < required)
+        {
+            problems.Add(label + " has " + length + " entries but needs " + required + "; " + consequence);
+        }
+    }
 
     private static int ValueAt(int[] values, int index, int fallback)
     {
